GarmenixStreamGroup gives almost no help when something goes wrong. A null or read-only child list is accepted silently, null or wrongly typed content is not recorded, a null entry in the list fails without its index, and removing an absent node leaves no sign. Please have these cases reported through a standard .NET trace source named GarmenixStreamGroup, which stays silent unless configured. Assigning null through the indexer should still throw ArgumentNullException, but with the parameter name and the index. Results, exception types and list contents must otherwise stay the same.

The group stores whatever list the caller hands to its constructor and takes its content from one stream handle. Both come from outside, yet nothing is recorded when either is unsuitable. The mistake then surfaces later, usually as an exception that names neither the group nor the child involved. I want each of those moments to leave a record, without changing what the group does.

The constructor is the first gap. It ends with `this.children = nodes;` and does not look at the argument. A null list is accepted, and the fault appears only when a later call uses the list, as when the indexer getter evaluates `this.children[index]`, and throws a `NullReferenceException`. A read-only list, such as an array passed as `IList<GarmenixNode>`, is also accepted, and fails only when somebody tries to add, remove or, with some list types, replace a child. Throwing in the constructor would be stricter, but a caller who only needs the content can construct the group with such a list today. I therefore record a warning and let construction succeed.

`GetContent` casts the handle's result to `GarmenixContent` in the same expression that fetches it. If the result has another type, the cast fails and nothing says which group was being read. If the result is null, the cast lets it through, and the caller probably trips over it somewhere else. I keep the result in a local, report a null as a warning and a wrong type as an error, and then perform the same cast. I declare the local with `var` rather than `object`, so that the cast still applies to the type that `tmr()` returns. The handle is still asked only once per call.

The indexer getter has a related problem. Because the list belongs to the caller, it can contain null entries that never went through the setter. The getter then calls `node.abmv(this)` on null, and the resulting exception does not carry the index. I record the index and the child count just before that call and let the exception happen as it does now. Replacing it with a different exception would be a change that callers might notice. I add nothing for an index that is out of range, since the standard list types already report that with a specific exception.

The setter does reject null, but with a parameterless `ArgumentNullException`. For `group[2] = null`, the present code gives an exception whose `ParamName` is null and whose message is the framework's general text. With the new code, `ParamName` is `value` and the message starts with "Cannot set the child at index 2 to null." The exception type is the same and it is still thrown before the list is touched, so existing catch blocks keep working. Only code that compares the message text or `ParamName` would see a difference. The exception already carries the facts, so I do not trace this case as well.

`RemoveChild` ignores the boolean that `Remove` returns. Take a group with three children and a node that is not among them. Today the call returns normally, the list still has three entries, and the caller cannot tell that nothing was removed. Under the new code the list and the normal return are the same, but a warning with event id 5 states the node's type and the count of 3. I do not throw, because removing an absent node is accepted today and some callers may rely on it. The comment above the call also has to mention the trace.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and its level is off by default, so an application that configures nothing gets no extra output. Plain `Trace.WriteLine` would write to every listener in the host process, which is impolite for library code. A named source lets someone turn on this class alone, and the five event ids let a listener filter by case.

All events go through one helper, `TraceGroup`, which checks the source's switch before it does anything else. It puts `RuntimeHelpers.GetHashCode(this)` at the front of each message, so that events from the same group can be matched when several groups are open. That number is not guaranteed to be unique, but it is good enough for reading a log, and it does not depend on any `GetHashCode` override. The messages contain only type names, indexes and counts, never content from the stream.

The cost in the normal case is small. Construction adds a null test and one read of `IsReadOnly`, and `GetContent` adds a null test and a type test. The getter adds a null test, and `RemoveChild` only looks at the result it used to discard. Type names and counts are gathered only in the unusual branches.

Two build and hosting details need checking. The `TraceEvent` methods are conditional on the `TRACE` symbol, so the project must define it for these events to exist at all; the usual project defaults do. On .NET Framework the source can be enabled from the application's configuration file, while newer .NET versions need the host to register configuration support for trace sources first. The setter's exception text depends on neither.

Tests should attach a listener to the named source and check each case. They should cover a null list, a read-only list, null content, content of the wrong type, a null entry and an absent node. Each should yield one event with the expected id, alongside the same return value or exception type as before. A valid list, valid content and a successful removal should yield none. A separate test should pin `ParamName` and the index in the setter's message, and confirm that the stored child is unchanged.

@@ -8,12 +8,23 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Aspose.Rendering;
 internal sealed partial class GarmenixStreamGroup: GarmenixGroup, IGarmenixGroup
 {
     private readonly Dictionary<string, StreamHandle> streams;
     private readonly IList<GarmenixNode> children;
+    // Silent by default: nothing is written until a level is configured for this source name.
+    private static readonly TraceSource groupTrace = new TraceSource("GarmenixStreamGroup");
+    // Event ids are what listeners filter on, so keep the numbers stable.
+    private const int UnusableListEvent = 1;
+    private const int NullContentEvent = 2;
+    private const int WrongContentEvent = 3;
+    private const int NullChildEvent = 4;
+    private const int AbsentChildEvent = 5;
     public GarmenixStreamGroup(BinaryReader reader, IList<GarmenixNode> nodes, SectionWriter.EntryWriteCallback dataSource)
     {
         LoadContext loadContext = new LoadContext();
@@ -33,10 +44,50 @@
         // The caller's list itself is stored, so changes made through this group appear in that
         // list and changes to it appear here.
         this.children = nodes;
+        this.TraceChildList();
     }
     public override GarmenixContent GetContent()
     {
-        return (GarmenixContent)this.streams[StringTable.szd(1625599358)].tmr();
+        var loaded = this.streams[StringTable.szd(1625599358)].tmr();
+        // Traced before the cast, because the cast throws when the type is wrong.
+        this.TraceLoadedContent(loaded);
+        return (GarmenixContent)loaded;
+    }
+    private void TraceChildList()
+    {
+        if (this.children == null)
+        {
+            this.TraceGroup(TraceEventType.Warning, UnusableListEvent, "created with a null child list; access to its children will fail");
+        }
+        else if (this.children.IsReadOnly)
+        {
+            this.TraceGroup(TraceEventType.Warning, UnusableListEvent, "created with a read-only child list of type {0}; adding or removing children is likely to fail", DescribeType(this.children));
+        }
+    }
+    private void TraceLoadedContent(object loaded)
+    {
+        if (loaded == null)
+        {
+            this.TraceGroup(TraceEventType.Warning, NullContentEvent, "the stream handle returned null content");
+        }
+        else if (!(loaded is GarmenixContent))
+        {
+            this.TraceGroup(TraceEventType.Error, WrongContentEvent, "the stream handle returned {0}, which is not a GarmenixContent", DescribeType(loaded));
+        }
+    }
+    private void TraceGroup(TraceEventType eventType, int id, string format, params object[] args)
+    {
+        if (!groupTrace.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+        // The hash code lets a reader match up events that come from the same group.
+        string message = string.Format(CultureInfo.InvariantCulture, format, args);
+        groupTrace.TraceEvent(eventType, id, "Group {0}: {1}", RuntimeHelpers.GetHashCode(this), message);
+    }
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().FullName;
     }
     public override int ChildCount()
     {
@@ -47,6 +98,12 @@
         get
         {
             GarmenixNode node = this.children[index];
+            if (node == null)
+            {
+                // The caller's list may hold null. The abmv call below then throws without the
+                // index, so the index is traced first.
+                this.TraceGroup(TraceEventType.Error, NullChildEvent, "the child at index {0} is null (child count {1})", index, this.children.Count);
+            }
             node.abmv(this);
             return node;
         }
@@ -57,7 +114,7 @@
             {
                 // The setter rejects null before touching the list, leaving the stored child
                 // unchanged.
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("value", string.Format(CultureInfo.InvariantCulture, "Cannot set the child at index {0} to null.", index));
             }
             node.abmv(null);
             this.children[index] = node;
@@ -78,9 +135,12 @@
     }
     public override void RemoveChild(GarmenixNode node)
     {
-        // IList.Remove drops only the first matching occurrence and does nothing if the node is
-        // absent; abmv is not called.
-        this.children.Remove(node);
+        // IList.Remove drops only the first matching occurrence; abmv is not called. If the node is
+        // absent the list stays as it was, and the call is only traced.
+        if (!this.children.Remove(node))
+        {
+            this.TraceGroup(TraceEventType.Warning, AbsentChildEvent, "nothing was removed: the given node ({0}) is not in the list (child count {1})", DescribeType(node), this.children.Count);
+        }
     }
     public override void ClearChildren()
     {
